The boss picker remembers its last state between openings. After a boss is chosen and confirmed, opening the menu again still shows the check on the old face and a green, clickable Done button. Only Start, which runs once, resets the menu, and it never greys the Done button. Every time the menu opens it should begin clean: no check, Done grey and unclickable. A designer should also be able to name one of the four buttons to be preselected on open, so the player can accept a suggested boss with a single tap. By default nothing is preselected.

Today the menu is reset only in Start, which hides pCheck and disables the BoxCollider on pDoneButton. Open sets pActive, plays the slide sound, fills in the four face sprites and starts the iTween slide, but touches nothing else. BossSelect turns the Done sprite to "Green Button", enables the collider, shows the check parented to the chosen button at local (60, 48), and stores pButtonValues[buttonID] in pBossType. Confirm only plays a click and clears pActive. So whatever BossSelect did stays in place after Confirm.

The caller opens the menu with Open, then waits while pActive is true, then reads pBossType. On a second opening under the present lines, the check is still on the previous face, Done is still green, and its collider is still enabled. The player can confirm at once without making a choice, and the menu suggests a choice it was never asked to make. Start also never sets the Done sprite to grey. It only looks grey the first time because the builder creates it with "Grey Button".

Take an example. The player opens the menu, taps button 2 and confirms. pBossType becomes pButtonValues[2]. On reopening, the present code shows the check on button 2 and an active green Done. Under the new code, Open clears the selection first. The check is hidden, Done is set back to "Grey Button" with its collider disabled, and pSelectedButton is -1. Nothing can be confirmed until the player taps a face. With pDefaultButton set to 0, the same reopening shows the check on button 0 at (60, 48), Done green and enabled, and pBossType equal to pButtonValues[0]. Confirm alone then accepts that boss.

To avoid repeating the widget calls in three places, I split the state changes into two helpers. ClearSelection hides the check, greys Done, disables its collider and sets pSelectedButton to -1. ApplySelection does everything BossSelect did, records pSelectedButton, and plays no sound. BossSelect keeps its public signature. It plays Sounds.Click and delegates to ApplySelection, so the button callbacks that call it behave exactly as before. The preselection in Open goes through ApplySelection, so opening the menu plays only the slide sound and not a click as well. Both helpers are protected virtual, in line with the virtual members already here, so a subclass can extend them.

I also considered resetting inside Confirm instead of Open. That would leave the check visible during the slide-out, if there is one. It would also do nothing for a menu that is opened and then abandoned some other way. Open is the one entry point every showing goes through, so the reset belongs there. I put it after the face loop and just before the iTween call, so the default check lands on a button whose face is already set.

Start needs care. The builder adds the component with AddComponent, and Open may be called before Unity gets around to Start. If Start then ran ClearSelection unconditionally, it would wipe out a preselected default. Start now clears only when pActive is false. If Open already ran, it has already cleared, so the result is the same clean state as before. In the ordinary case, where Start runs first, it still hides the check and disables Done as it does today, and it now also greys the sprite.

pDefaultButton defaults to -1, so nothing changes for existing setups beyond the reset. Open applies it only when it is at least 0 and below pButtons.Length. An out-of-range value is treated as "no default" rather than throwing on pButtons[buttonID]. ClearSelection deliberately leaves pBossType alone. Confirm cannot be reached while Done's collider is disabled, so the caller only reads pBossType after a fresh ApplySelection has written it. Keeping the old value also avoids inventing a sentinel boss type that other code might misread. pSelectedButton is public, like the other fields, so callers can tell whether anything is checked. It is also what marks a cleared state in ClearSelection.

A test should open the menu, select and confirm, then open again. It should assert that pCheck is inactive, the Done collider is disabled, the Done sprite name is "Grey Button" and pSelectedButton is -1. A second case sets pDefaultButton to 3. After Open, the check's parent should be pButtons[3], pBossType should equal pButtonValues[3], and the collider should be enabled. A third case sets pDefaultButton to 4 or -2 and expects the same cleared state as with no default. A last case calls Open before Start and checks that Start leaves a preselected default intact.

The header comment describes Start as the only reset and says nothing about Open clearing anything. I rewrite it so it says that Start and Open clear the selection and that Open can preselect a default. The new fields and helpers get short summaries in the same style as pButtonValues.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick one of four bosses shown as face buttons, then confirm. Start hides the
- * check mark and disables the Done collider. BossSelect records the chosen button's value, moves
- * the check onto it and enables Done. Confirm clears the pActive flag that Open set.
+ * Lets the player pick one of four bosses shown as face buttons, then confirm. Start and Open
+ * clear any previous choice: the check mark is hidden, Done is greyed and its collider disabled.
+ * Open then preselects pDefaultButton if it names a valid button. BossSelect records the chosen
+ * button's value, moves the check onto it and enables Done. Confirm clears the pActive flag that
+ * Open set.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,25 @@
     public int pBossType;
 
     public bool pActive;
+
+    /// <summary>
+    /// Button index to preselect each time Open is called, or -1 to open with nothing chosen.
+    /// </summary>
+    public int pDefaultButton = -1;
+
+    /// <summary>
+    /// Index of the currently checked button, or -1 while nothing is chosen.
+    /// </summary>
+    public int pSelectedButton = -1;
 	
 	// Use this for initialization
 	public virtual void Start()
 	{
-        pCheck.SetActive(false);
-        ((BoxCollider)pDoneButton.GetComponent(typeof(BoxCollider))).enabled = false;
+        // Open may already have run (and possibly preselected a default) before Start is called.
+        if (!pActive)
+        {
+            ClearSelection();
+        }
     }
 
     public virtual void Open()
@@ -48,6 +63,13 @@
             ((UISprite)pButtonFaces[i].GetComponent(typeof(UISprite))).MakePixelPerfect();
         }
 
+        // Forget whatever was chosen the last time the menu was open, then apply the default.
+        ClearSelection();
+        if (pDefaultButton >= 0 && pDefaultButton < pButtons.Length)
+        {
+            ApplySelection(pDefaultButton);
+        }
+
         // Slides in from 100 local units above over 0.5 s.
         iTween.MoveFrom(gameObject, new Hash() { { "y", gameObject.transform.localPosition.y + 100 }, { "isLocal", true }, { "time", 0.5f } });
     }
@@ -57,6 +79,14 @@
     public virtual void BossSelect(int buttonID)
     {
         Sounds.Click();
+        ApplySelection(buttonID);
+    }
+
+    /// <summary>
+    /// Checks the given button, turns Done green and records its value, without playing a sound.
+    /// </summary>
+    protected virtual void ApplySelection(int buttonID)
+    {
         ((UISprite)pDoneButtonSprite.GetComponent(typeof(UISprite))).spriteName = "Green Button";
         ((BoxCollider)pDoneButton.GetComponent(typeof(BoxCollider))).enabled = true;
 
@@ -68,6 +98,18 @@
         pCheck.transform.localPosition = new Vector3(pCheck.transform.localPosition.x, 48, pCheck.transform.localPosition.z);
 
         pBossType = pButtonValues[buttonID];
+        pSelectedButton = buttonID;
+    }
+
+    /// <summary>
+    /// Hides the check, greys out Done and disables its collider so nothing can be confirmed.
+    /// </summary>
+    protected virtual void ClearSelection()
+    {
+        pCheck.SetActive(false);
+        ((UISprite)pDoneButtonSprite.GetComponent(typeof(UISprite))).spriteName = "Grey Button";
+        ((BoxCollider)pDoneButton.GetComponent(typeof(BoxCollider))).enabled = false;
+        pSelectedButton = -1;
     }
 
     public virtual void Confirm()
